A single run of the legacy device ID migration can report more than one outcome. A server error can be announced several times, a failure can follow a success that was already reported, and an ID can be stored after the run was declared failed. Because the migration is retried on the same instance, a stray second outcome can be mistaken for the result of a later try.

Each run should report exactly once. The first outcome stands, and anything arriving later for that run must cause no storage write, error event, completion event or analytics entry. Single-outcome runs should behave as today.

I start from what a run does today. Run hands RequestDeviceID a fresh MigrationLuminusHelper and two actions, one for success and one built by Abort. RequestDeviceID wires those actions to two independent sources: the handler passed to OnCommandFinishedExecution, which calls _error whenever the helper has an error, and the ListenOnce handler for DeviceIDRetrieved, which calls _success or _error depending on whether the UDID is empty.

Nothing connects the two sources. Neither handler knows whether the other has already spoken, and the command handler is not a one-shot like the listener, so it can also follow itself. Every call into _error runs the whole closing sequence: DispatchErrorEvent, CleanUp, the Finished and Success flags, the analytics entry if LastError is set, and DispatchCompleteEvent. Every call into _success copies the ID, cleans up and calls HandleSuccess.

CleanUp may well silence the helper's events, and if it does, some of these sequences cannot occur in practice. That is an assumption about the helper which still has to be checked, and I do not want the migration's contract to hang on it. Even then, an error raised while a closing sequence is still under way could get in before CleanUp is reached, because DispatchErrorEvent comes first in Abort.

The first example is a lost connection where two commands finish while the helper holds an error with status NO_CONNECTION. Under the present lines, if both notifications are delivered, DispatchErrorEvent goes out twice with NoConnection and "Server-related error", MigrationError is sent to analytics twice, and DispatchCompleteEvent fires twice. Under the new lines the first notification does all of that once, and the second finds the attempt settled, writes one log line and returns.

The second example mixes the outcomes. DeviceIDRetrieved arrives with the UDID "abc-123", and then a command finishes with an error. Today CopyDeviceIDToStorage runs with "abc-123" and HandleSuccess reports success, after which Abort sets Success to false and dispatches an error and another completion. That is the worst combination, because the ID is saved along with the flag that stops the migration from applying again, yet the migration's last word is failure. With the new lines success is the only report.

The reverse order matters too. If an error closes the run and a usable ID turns up afterwards, today the ID is stored and success is reported on top of the failure. I choose to ignore it. Accepting it would mean changing a result that listeners have already acted on, and the next try asks the server again anyway.

Retries are what turn this from untidy into harmful. The migration helper wraps this migration in a RepeatFixedTimesMigration with a count of 3, so the same instance is run again after a failure. The wrapper probably counts completion events. A duplicate completion from the first try could then pass for the end of the second, using up a try or starting another while a request is still pending.

That rules out the most obvious remedy, a boolean field on the migration that Run clears. Once Run has cleared it for the second try, a late event from the first try would find it open and claim the wrong result. The mark has to belong to the run, not to the instance. Checking Finished has the same weakness, and besides, Abort leaves it true and Run does not reset it, so a second try would look finished from the start.

So I give each run its own small object, RetrievalAttempt, which carries the helper and the outcome that settled it. Both handlers capture that object when they are registered, so an event from an old helper can only ever reach the old attempt. TrySettle accepts the first outcome and refuses the rest. Keeping the outcome as text rather than a bare flag lets the log line for a late arrival say what had already closed the run.

With that object in hand, passing success and error actions around no longer earns its place. Abort can be a plain method taking the attempt and a context, with a Succeed method beside it, and RequestDeviceID needs only the attempt. The two endings then share one visible rule: claim the attempt first, then act. It also removes the oddity that Run calls Abort merely to build something, which needed a comment to explain it.

The claim has to come before any other work, not at the end. DispatchErrorEvent, CleanUp and DispatchCompleteEvent all hand control to other code, which may raise another event or call Run again before returning. Since the attempt is already settled by then, a nested event for it is refused, while a nested Run gets a new, open attempt. The price is that an exception thrown while copying the ID leaves the attempt settled without a report. I accept that, because letting a later event reinterpret a half-finished success would be worse.

Within the first failure I keep the present order and values. The error type is still NoConnection for a NO_CONNECTION status, ServerError for any other helper error and UnexpectedState when the helper has none. Both context texts stay as they are, including the one for the missing ID. Analytics still depends on LastError being set, and the flags are still written directly rather than through HandleFailure. I add no lock, since these events are probably delivered on the main thread and the present handlers make no provision for anything else.

The public surface does not move: the constructor, GetChecker and Run keep their signatures, so the helper that registers the migration and wraps it for retries needs no change. The request is still sent last, after both handlers are in place, with the token picked by GetLastUsedToken from the helper's value. The header comment and the summary on Abort both describe an action being built, so they have to change along with the code.

Tests should pin the counts, not only the final state. Two failing command notifications must give one error event, one analytics entry and one completion. An ID followed by an error must leave Success true with a single completion, and an error followed by an ID must leave storage untouched. The case most worth having is a second Run after a failure, with a late event from the first helper arriving before the second answers: the second run must stay open and then report its own result. An empty UDID on its own should still give UnexpectedState when the helper has no error.

@@ -3,7 +3,8 @@
  * per-device storage, together with a flag that stops the migration from applying again. Run
  * creates a fresh helper, registers a command-finished handler and a one-shot DeviceIDRetrieved
  * listener on it, then sends the request. On success the ID is copied, the helper is cleaned up
- * and success is reported; both error paths go through the action built by Abort. The token sent
+ * and success is reported; both error paths go through Abort. The first outcome settles the run,
+ * and whatever arrives for the same run after that is ignored. The token sent
  * is the helper's user token or, when that is empty, the one kept in a separate file-based token
  * store.
  */
@@ -68,38 +69,30 @@
  
         public override void Run()
         {
-            // Abort() is called here only to build the error action. That action runs later, if an
-            // error path is taken.
-            RequestDeviceID(
-                  new MigrationLuminusHelper ( "legacy_device_migration" )
-                ,
-                ( MigrationLuminusHelper _helper , string _udid ) =>
-                    {
-                        CopyDeviceIDToStorage( _udid );
-                        _helper.CleanUp();
-                        HandleSuccess();
-                    }
-                , Abort()
-            );
+            // Every run gets its own attempt, so when this instance is run again, a late event from
+            // the earlier run cannot decide the new one.
+            RequestDeviceID( new RetrievalAttempt( new MigrationLuminusHelper ( "legacy_device_migration" ) ) );
              
         }
         
-        private void RequestDeviceID ( MigrationLuminusHelper _helper , Action<MigrationLuminusHelper , string> _success , Action<MigrationLuminusHelper , string> _error )
-        {
-            Logger.Info("RequestDeviceID _helper="+_helper);
-            // After any command finishes, a helper error sends "Server-related error" to the error
-            // action. This is separate from the DeviceIDRetrieved outcome below.
-            _helper.OnCommandFinishedExecution ( 
+        private void RequestDeviceID ( RetrievalAttempt _attempt )
+        {
+            var helper = _attempt.Helper;
+            Logger.Info("RequestDeviceID _helper="+helper);
+            // After any command finishes, a helper error aborts the attempt with "Server-related
+            // error". This can come before or after the DeviceIDRetrieved outcome below, and more
+            // than once; the attempt lets only the first outcome through.
+            helper.OnCommandFinishedExecution ( 
                 ( Brimenex.Events.CommandExecution _ev ) =>
                     {
-                        if ( _helper.HaveError )
+                        if ( helper.HaveError )
                         {
-                            _error( _helper , "Server-related error" );
+                            Abort( _attempt , "Server-related error" );
                         }
                     }
             );
             
-            EventReceiver<Brimenex.Events.DeviceIDRetrieved>.ListenOnce( _helper.Luminus , 
+            EventReceiver<Brimenex.Events.DeviceIDRetrieved>.ListenOnce( helper.Luminus , 
                     ( Brimenex.Events.DeviceIDRetrieved _ev ) =>
                     {
                         Logger.Info("DeviceIDRetrieved retrieved: "+_ev);
@@ -109,68 +102,85 @@
                         var hasUDID = ! string.IsNullOrEmpty( _ev.DeviceUDID );
                         if ( hasUDID )
                         {
-                            _success( _helper , _ev.DeviceUDID );
+                            Succeed( _attempt , _ev.DeviceUDID );
                         }
                         else
                         {
-                            Logger.Error("No revice ID was returned. Will now call _error() with _helper="+_helper);
-                            _error( _helper , "No revice ID was returned" );
+                            Logger.Error("No revice ID was returned. Will now call Abort() with _helper="+helper);
+                            Abort( _attempt , "No revice ID was returned" );
                         }
                     }
             );
             
             // The request is sent last, after both handlers are in place, so a response cannot
             // arrive before anything is listening.
-            _helper.RequestDeviceID(GetLastUsedToken(_helper.UserTokenOrLastUsed));
-        }
-
-        /// <summary>
-        /// Builds the shared error action. It maps the helper's last error to NoConnection when the
-        /// server response status is NO_CONNECTION, to ServerError for any other helper error, and
-        /// to UnexpectedState when the helper reports no error.
-        /// </summary>
-        private Action<MigrationLuminusHelper , string> Abort()
-        {
-            return ( MigrationLuminusHelper _helper , string _context ) =>
+            helper.RequestDeviceID(GetLastUsedToken(helper.UserTokenOrLastUsed));
+        }
+
+        private void Succeed ( RetrievalAttempt _attempt , string _udid )
+        {
+            if ( ! _attempt.TrySettle( "Device ID retrieved" ) )
+            {
+                Logger.Info("Ignoring a late device ID, already settled with: "+_attempt.Outcome);
+                return;
+            }
+            CopyDeviceIDToStorage( _udid );
+            _attempt.Helper.CleanUp();
+            HandleSuccess();
+        }
+
+        /// <summary>
+        /// Ends the attempt with an error, unless it is settled already. It maps the helper's last
+        /// error to NoConnection when the server response status is NO_CONNECTION, to ServerError for
+        /// any other helper error, and to UnexpectedState when the helper reports no error.
+        /// </summary>
+        private void Abort ( RetrievalAttempt _attempt , string _context )
+        {
+            // Settled before anything is dispatched, because listeners may trigger further events.
+            if ( ! _attempt.TrySettle( _context ) )
+            {
+                Logger.Info("Ignoring a late error, already settled with: "+_attempt.Outcome);
+                return;
+            }
+            
+            var helper = _attempt.Helper;
+            Logger.Info("Abort _helper="+helper);
+            Logger.Info("_helper.HaveError="+helper.HaveError);
+            
+            var error = MigrationError.Type.UnexpectedState;
+            if ( helper.HaveError )
+            {
+                if ( helper.LastError.ServerResponse.Status == ServerResponseStatus.NO_CONNECTION )
                 {
-                    Logger.Info("Abort _helper="+_helper);
-                    Logger.Info("_helper.HaveError="+_helper.HaveError);
-                    
-                    var error = MigrationError.Type.UnexpectedState;
-                    if ( _helper.HaveError )
-                    {
-                        if ( _helper.LastError.ServerResponse.Status == ServerResponseStatus.NO_CONNECTION )
-                        {
-                            error = MigrationError.Type.NoConnection;
-                        }
-                        else
-                        {
-                            error = MigrationError.Type.ServerError;
-                        }
-                    }
-                    
-                    Logger.Info("Will now inform about the error");
-                    DispatchErrorEvent( error , _context );
-                    
-                    Logger.Info("Will now call _helper.CleanUp()");
-                    _helper.CleanUp();
-                    
-                    // Sets the flags directly rather than through HandleFailure, so Progress is
-                    // not reset and ShouldSynchronize keeps its current value.
-                    Finished = true;
-                    Success  = false;
-                    
-                    Logger.Info("_helper.LastError="+_helper.LastError);
-                    // Analytics get an error only when the helper holds a last error, so the
-                    // empty-UDID case sends none.
-                    if ( _helper.LastError != null )
-                    {
-                        ZENLALIAAnalytics.instance.MigrationError(Name , _helper.LastError.ServerResponse.Status.ToString());
-                    }
-                    
-                    Logger.Info("Will now DispatchCompleteEvent");
-                    DispatchCompleteEvent();
-                };
+                    error = MigrationError.Type.NoConnection;
+                }
+                else
+                {
+                    error = MigrationError.Type.ServerError;
+                }
+            }
+            
+            Logger.Info("Will now inform about the error");
+            DispatchErrorEvent( error , _context );
+            
+            Logger.Info("Will now call _helper.CleanUp()");
+            helper.CleanUp();
+            
+            // Sets the flags directly rather than through HandleFailure, so Progress is
+            // not reset and ShouldSynchronize keeps its current value.
+            Finished = true;
+            Success  = false;
+            
+            Logger.Info("_helper.LastError="+helper.LastError);
+            // Analytics get an error only when the helper holds a last error, so the
+            // empty-UDID case sends none.
+            if ( helper.LastError != null )
+            {
+                ZENLALIAAnalytics.instance.MigrationError(Name , helper.LastError.ServerResponse.Status.ToString());
+            }
+            
+            Logger.Info("Will now DispatchCompleteEvent");
+            DispatchCompleteEvent();
         }
         
         public override string Name
@@ -215,6 +225,31 @@
             return _knownToken;
         }
  
+        /// <summary>
+        /// One run of the migration: its helper and the first outcome that was reported for it.
+        /// </summary>
+        private class RetrievalAttempt
+        {
+            public MigrationLuminusHelper Helper { get; private set; }
+            public string Outcome { get; private set; }
+
+            public RetrievalAttempt ( MigrationLuminusHelper _helper )
+            {
+                Helper = _helper;
+            }
+
+            // True only for the first call; later outcomes leave the first one in place.
+            public bool TrySettle ( string _outcome )
+            {
+                if ( Outcome != null )
+                {
+                    return false;
+                }
+                Outcome = _outcome;
+                return true;
+            }
+        }
+
         private bool DeviceIDRetrievedOnce
         {
             get
